Rage can roll twice for a single activation. If the spell is already assigned when the component is enabled for the first time, it rolls there and then rolls again when it starts. An ally that loses the first roll gets a second try, so rage triggers more often than its configured chance says, and a lost roll that has just cleared the bonuses can be overturned moments later. Each activation should get exactly one roll at the stated chance. Allies whose spell is assigned only after enabling must still get their roll at start.

Rage decides whether an ally rages in two places. OnEnable rolls Random.value against chance whenever spell is set, and on a failed roll it writes zero to ExtraSpeed, ExtraAccel and ExtraDamage. Start makes its own roll with no regard for what OnEnable did. That works when spell is still null during OnEnable, because only Start rolls, and it works on later re-enables, because Unity calls Start only once in a component's life.

The gap is the activation in which both run. Unity calls OnEnable first and Start afterwards, before the first update. If spell is already set at that OnEnable, both methods roll. This happens when the component sits on an inactive object and receives its spell before activation. It also happens when an object is switched off and on again before Start has had its turn. Whether spawning code takes either route today still has to be checked, but nothing in this class prevents it.

The two rolls are not neutral. A failed roll in Start changes nothing, while a passed one writes the bonuses, so the ally ends up raging if either roll passes. With a chance of 0.25 the real probability becomes 1 - 0.75 * 0.75, which is 0.4375. Take two stacks, a first value of 0.6 and a second of 0.1. OnEnable fails and zeroes the three extras, then Start passes and sets ExtraAccel to 5, ExtraDamage to 9, ExtraSpeed to 0.9 and AliveTimer to AliveTime minus 2. With one roll per activation, the 0.6 is final and the extras stay at zero.

I want OnEnable to record whether it rolled, and Start to roll only if it did not. The record is simply whether spell was non-null, and it is written on every OnEnable, so it always describes the activation that Start belongs to. Setting it only to true would be slightly wrong: if spell were cleared between two enables before Start, an old true would suppress a roll that the latest OnEnable never made.

Two simpler routes fall short. Dropping the roll from Start would leave an ally with no roll at all when its spell arrives after OnEnable, which is probably the usual order when the component is added at run time. Dropping it from OnEnable would mean that re-enabled allies never roll again, since Start does not repeat. Both entry points are needed; they only have to agree on who rolls.

Since the rule is now one roll, I also want one piece of code that makes it. Start carries its own copy of the sound, the stack thresholds and the bonus formulas, and keeping two copies invites them to drift apart. A private method can fetch the ally if needed, roll, apply the bonuses on success and return the result. The zeroing stays in OnEnable, because a failed roll in Start leaves the extras alone today and I have no reason to alter that. The opening comment says that Start always rolls, so it has to change too.

The remaining cases keep their results. With spell null in OnEnable and a value of 0.1 in Start, the two-stack ally gets the same 5, 9 and 0.9 as before. A later re-enable with spell set rolls once in OnEnable, and a failure there still clears the extras. One thing deserves a check: if some caller sets spell early but fills in chance or combinationAmount only between OnEnable and Start, the roll now uses the earlier values. I expect these to be assigned together.

A test should pin the three orders: spell set before the first enable, spell set between OnEnable and Start, and a disable followed by an enable after Start. Random.InitState with a seed whose first value fails and whose second passes exposes the first case directly, as the extras must remain zero once Start has run. For the second case, a chance of 1 should always produce the bonuses. The third should show exactly one fresh roll.

@@ -1,20 +1,37 @@
 /*
  * Gives an ally a chance to rage, raising its acceleration, damage and speed and changing its
- * AliveTimer. Start rolls when it runs, and OnEnable repeats the roll whenever spell is already
- * set. When the roll in OnEnable fails, it sets the three bonuses to zero.
+ * AliveTimer. Each activation rolls once: OnEnable rolls whenever spell is already set, and Start
+ * rolls only if the OnEnable before it did not. When the roll in OnEnable fails, it sets the three
+ * bonuses to zero.
  */
 using UnityEngine;
 
 public class Rage : SpellEffect
 {
     Ally ally;
+    // Whether the latest OnEnable made the roll, in which case Start must not roll again.
+    bool rolledOnEnable;
 
     void OnEnable()
     {
-        if (spell != null && Random.value <= chance)
+        rolledOnEnable = spell != null;
+        if (rolledOnEnable && !RollForRage())
         {
-            if (ally == null)
-                ally = spell.GetComponent<Ally>();
+            ally.ExtraSpeed = 0;
+            ally.ExtraAccel = 0;
+            ally.ExtraDamage = 0;
+        }
+    }
+
+    // Rolls once against chance, applies the bonuses on success and returns whether it succeeded.
+    bool RollForRage()
+    {
+        if (ally == null)
+            ally = spell.GetComponent<Ally>();
+
+        bool raging = Random.value <= chance;
+        if (raging)
+        {
             if (!DarkTonic.MasterAudio.MasterAudio.IsSoundGroupPlaying("Rage_Rune_1"))
                 DarkTonic.MasterAudio.MasterAudio.PlaySound("Rage_Rune_1");
             // Below three stacks the bonuses grow with the stack count; 2 stacks gives ExtraAccel
@@ -37,40 +54,12 @@
                 ally.AliveTimer = ally.MyInfo.AliveTime * 0.8f;
             }
         }
-        else if (spell != null)
-        {
-            if (ally == null)
-                ally = spell.GetComponent<Ally>();
-            ally.ExtraSpeed = 0;
-            ally.ExtraAccel = 0;
-            ally.ExtraDamage = 0;
-        }
+        return raging;
     }
 
     void Start()
     {
-        ally = spell.GetComponent<Ally>();
-
-        if (Random.value <= chance)
-        {
-            if (!DarkTonic.MasterAudio.MasterAudio.IsSoundGroupPlaying("Rage_Rune_1"))
-                DarkTonic.MasterAudio.MasterAudio.PlaySound("Rage_Rune_1");
-
-            if (combinationAmount < 3)
-            {
-                ally.ExtraAccel = 3 + combinationAmount;
-                ally.ExtraDamage = 5 + 2 * combinationAmount;
-                ally.ExtraSpeed = 0.5f + 0.2f * combinationAmount;
-                ally.AliveTimer = ally.MyInfo.AliveTime - (6 - 2 * combinationAmount);
-
-            }
-            else
-            {
-                ally.ExtraAccel = ally.MyInfo.MoveAccel;
-                ally.ExtraDamage = 5 + 2 * combinationAmount + 10;
-                ally.ExtraSpeed = ally.MyInfo.MoveSpeed;
-                ally.AliveTimer = ally.MyInfo.AliveTime * 0.8f;
-            }
-        }
+        if (!rolledOnEnable)
+            RollForRage();
     }
 }
